Searching the list of dental centres is too literal. Someone who types "clinica" does not find "Clínica Norte", because an accent on one side only counts as a difference. Typing "norte clinica", or leaving a space after a word, also finds nothing, since the whole text has to appear in the name exactly as typed. On a phone keyboard people skip accents and remember names in pieces. The search should ignore accents, with ñ treated as n, and accept the typed words in any order, adjacent or not, while still requiring all of them to appear in the centre's name.

The filter lowercases the search text with the invariant culture, lowercases each centre's Denominacion the same way, and keeps the centre when the second string contains the first. That covers upper and lower case and nothing else. The text is treated as one unbroken run of characters, so accents, spacing and word order all have to agree with the stored name before a centre shows up.

For names in Spanish that is a real gap. Take a centre called "Clínica Norte". With the text "clinica", the present code looks for "clinica" inside "clínica norte"; í and i are different characters, so the centre drops out. With "norte clinica" it fails again, even for a name with no accent, because that sequence never occurs. Even "norte " with a trailing space finds nothing, since no space follows the word in the name, and phone keyboards often add that space after a suggested word.

I want both sides to go through one shared normalisation and the text to be split into words afterwards. Normalising decomposes each accented letter into its base letter plus a combining mark, drops the marks and lowercases what is left. "Clínica Norte" becomes "clinica norte" and "clinica" stays as it is, so the centre is found. "norte clinica" becomes the two words "norte" and "clinica", both present, so it is found as well. "norte " becomes the single word "norte", and the trailing space stops mattering.

Every word has to be present, not just one. Accepting any single word would make the list grow as somebody types more, which is the opposite of what a filter is for. With all words required, "clinica sur" still leaves out "Clínica Norte". Nothing found today is lost either: if the whole text occurs in the name, each of its words does too, and removing accents from both sides keeps that true.

The price is a somewhat looser match. "de la" today needs those words side by side; afterwards it also finds a name such as "Lago Verde", because "de" and "la" both occur inside it. I accept that, because matching inside words is how the filter already behaves and it lets partial words work while typing. Demanding whole words or word beginnings would take away matches people get now. In the same way ñ decomposes to n plus a tilde, so "munoz" finds "Muñoz" and "muñoz" finds "Munoz". For a search box that is the helpful direction, and it only widens results.

The alternative I consider is a culture-aware comparison through CompareInfo with the options that ignore case and non-spacing marks. It is shorter, but its outcome depends on the collation data and globalisation mode of the runtime on each device. Decomposing the text and then using an ordinal Contains keeps the rule in plain sight and easy to test, and it stays close to the lowercase-then-contains approach the filter already uses.

Decomposition brings one new hazard: Normalize can throw ArgumentException when a string holds malformed Unicode, such as half of a surrogate pair. Lowercasing does not do that, and a search should not start failing on an odd character. So the helper catches exactly that exception and carries on with the text as it stands, which leaves the old case-insensitive comparison for such strings, apart from any loose combining marks still being dropped.

Two other edges need care. A centre with a null Denominacion is excluded today by the null-conditional chain and the false fallback, and the new predicate has to exclude it explicitly before normalising. Text made only of combining marks normalises to nothing, yields no words, and therefore keeps every centre that has a name; that seems right, as there is nothing to search for. The null-conditional on todosCentros stays as it is, so a missing input set still gives a null list.

Around the filter, the file needs System.Globalization for the character category and System.Text for StringBuilder and NormalizationForm. The summary at the top of the file should say how words are matched, and TextoBuscar deserves a short description, because it is the property the view probably binds to. Its name and type do not change. The map view model navigates here and awaits a CentroDental, and the fragment is typed on this view model; neither contract is touched, since only the choice of items to display differs.

Tests should pin down that "clinica" and "CLÍNICA" both find "Clínica Norte", that "norte clinica" and "norte " find it, and that "clinica sur" does not. A centre without a name should stay out whenever a word is typed, and a lone surrogate in the text should not raise an exception. I would also check that results keep the input order, which follows from Where and Select running over the same sequence as before.

@@ -2,12 +2,15 @@
  * Shows a searchable list of dental centres received as wizard input, and returns the chosen
  * centre to the caller. Initialize builds the header from the manager's name and specialty, stores
  * the full input set, and wraps every centre in a list item. Each change to TextoBuscar reruns the
- * filter over that stored set. Selecting an item finds the centre with the matching id in the full
+ * filter over that stored set, matching each typed word against the centre names without regard to
+ * case, accents or word order. Selecting an item finds the centre with the matching id in the full
  * set and closes this view model with that centre as its result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Models;
@@ -90,6 +93,10 @@
 
         private string _textoBuscar;
 
+        /// <summary>
+        /// Search text. A centre is listed when its name contains every word typed here, in any
+        /// order and ignoring case and accents.
+        /// </summary>
         public string TextoBuscar
         {
             get => _textoBuscar;
@@ -118,13 +125,14 @@
                     .ToList();
                 return;
             }
-            // Both sides are lowercased with the invariant culture to get a case-insensitive
-            // substring match: "nor" matches "Clinica Norte". A centre with a null Denominacion
-            // yields null, which ?? false turns into no match.
-            var query = TextoBuscar.ToLowerInvariant();
+            // The text and the names go through the same normalisation, and each word is looked
+            // for on its own: "nor" and "norte clinica" both match "Clínica Norte". Splitting on a
+            // null separator array means splitting on any whitespace.
+            var palabras = NormalizarTexto(TextoBuscar)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             Centros = todosCentros?
-                .Where(c => c.Denominacion?.ToLowerInvariant()?.Contains(query) ?? false)
+                .Where(c => CoincideConPalabras(c, palabras))
                 .Select(c => new CuadroMedicoResultadoListItemViewModel(c))
                 .ToList();
         }
@@ -157,6 +165,46 @@
         /// </summary>
         bool CanExecuteSeleccionarCentroCommand(CuadroMedicoResultadoListItemViewModel centro) =>
             centro != null;
+
+        /// <summary>
+        /// True when every word appears somewhere in the centre's Denominacion. The words must
+        /// already be normalised. A centre with a null Denominacion never matches.
+        /// </summary>
+        private static bool CoincideConPalabras(CentroDental centro, string[] palabras)
+        {
+            if (centro.Denominacion == null)
+                return false;
+
+            var denominacion = NormalizarTexto(centro.Denominacion);
+            return palabras.All(p => denominacion.Contains(p));
+        }
+
+        /// <summary>
+        /// Removes accents and lowercases the text, so "Clínica" becomes "clinica" and "Ñ"
+        /// becomes "n".
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            string descompuesto;
+            try
+            {
+                // FormD splits an accented letter into its base letter and a combining mark.
+                descompuesto = texto.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed Unicode cannot be decomposed; it is compared as it stands.
+                descompuesto = texto;
+            }
+
+            var sinAcentos = new StringBuilder(descompuesto.Length);
+            foreach (var caracter in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caracter) != UnicodeCategory.NonSpacingMark)
+                    sinAcentos.Append(caracter);
+            }
+            return sinAcentos.ToString().ToLowerInvariant();
+        }
 
         public override Dictionary<string, string> GenerarDataLayer()
         {
